The band averages can turn into NaN. Each average is the sum of a band's spectrum bins divided by the number of bins in that band, and nothing checks that the count is non-zero. A clip with a low sample rate has no bins in the high band, so AvarageHigh becomes NaN. A hand-set negative frequency does the same to the mid and high bands. The NaN then spreads into the background colour, the particle speed and the beat test. A band with no bins should read as zero, the same as silence, and a non-positive frequency should count as not set.

Update copies the spectrum and waveform into the two buffers each frame. While `frequency != 0` it calls GetAvarages. That method works out the width of one bin as `frequency / 2f / spectrum.Length` and walks the bins in rising order. Each bin goes to the first band whose upper edge its frequency `i * hz` does not pass: 300 Hz for bass, 2400 for mid, 9600 for high. The loop breaks at the first bin above 9600. Then each average is set to `suma/amount` for its band.

That last step divides by the bin count with no check. When a band gets no bins, the result is 0f/0 in float arithmetic. That is NaN, not an exception, so nothing in the collector notices. The value is simply stored in a public field that other code reads every frame.

The count can be zero in practice. Bass can never be empty: bin 0 has frequency 0, which always passes `freq <= 300`. The high band is a different matter. Take a 4000 Hz clip with the default 256 samples. The bin width is 4000 / 2 / 256 = 7.8125 Hz. Bass gets bins 0 to 38, because bin 38 sits at 296.875 and bin 39 at 304.6875. Mid gets bins 39 to 255, and the last bin sits at 1992.1875, still under 2400. The loop runs to the end without breaking, and no bin ever reaches the high branch. `amountHigh` stays 0, so AvarageHigh is NaN for as long as that clip plays. Any clip whose highest bin stays at or under 2400 Hz does the same. With 256 samples that means a rate up to about 4800 Hz.

The other route is `frequency` itself. It is a public field, so it can be set by hand in the inspector. The `!= 0` test lets a negative value through. With frequency = -1, `hz` is negative. Every `i * hz` is then zero or negative and lands in bass. All 256 bins are counted as bass, and both mid and high are 0/0. A very large hand-set rate does the same to mid, because bin 1 jumps straight past 2400 when `hz` is above 2400.

The damage spreads past this class. GameManager compares the three averages against thresholds. Every comparison with NaN is false, so a NaN band quietly stops contributing to the beat test. The background colour multiplies each average into a colour channel. The particle speed is built from the mean of all three averages, so one NaN band makes the speed NaN. A scale also reads AvarageBass, though bass is the one band this bug cannot reach. The effect of a bad band is worse than a wrong number: it can leave a colour, a speed or a trigger undefined.

The fix I want sits at the division itself. Each average goes through a small helper that returns zero when its band has no bins, and the plain mean otherwise. I pick zero because it is already this class's value for "nothing to report". The averages start at zero, and the `frequency == 0` path resets them to zero. Every reader already handles zero sensibly: the threshold checks stay false, the colour channel goes dark, and the particle term drops out. The helper's comment says why it exists.

One alternative is to substitute the nearest bin when a band falls between bin centres. The code hints at this, since the bins share the range from 0 to half the sample rate. At a low rate, though, the high band lies wholly above half the sample rate, and there is no bin that describes it at all. Borrowing the top mid bin would report mid energy as high energy. The large-rate case, where mid falls between bin 0 and bin 1, only arises from a hand-set value, and zero is an honest answer there too. Another option is to clamp the band edges to half the sample rate. That only shifts the problem around and still needs the zero guard underneath. I keep the mean unchanged whenever a band has bins, so normal clips give exactly the values they give today.

The second part is the guard in Update. `frequency != 0` becomes `frequency > 0`, so a negative value takes the same branch as zero. That branch already resets the averages to zero and clears both buffers when any average is non-zero. That is the right behaviour for a rate that cannot describe real audio. With a positive frequency, `hz` is positive. Bin 0 still always counts as bass, so the bass average can never hit the new zero case. Only mid and high can.

This does not change any value for clips that work today. At 44100 Hz and 256 samples the bin width is about 86 Hz. Bass still divides by 4, mid by 24 and high by 84, and the loop still stops at bin 112. The helper returns `suma/amount` unchanged whenever the count is non-zero. The clip branch in Update always writes `clip.frequency`, which is positive, so no real clip is ever routed into the reset branch.

The comments need to match. The class header says the averages stay zero until `frequency` is set. I extend that: it must be set to a positive rate, and a band with no bins reads zero. The comment above the bin width gets the low-rate example, so the empty high band is written down next to the arithmetic that causes it. The comment above the divisions keeps its 4, 24 and 84 figures and gains a sentence on the empty-band case.

Some edge cases behave as follows. At exactly 4800 Hz with 256 samples, the bin width is 9.375 and the top bin sits at 2390.625, so high is still empty and reads zero. A little above that, the top bin crosses 2400 and the high band holds one bin, averaged normally. With 64 samples the bins are wider, and the threshold rate moves up only slightly. The helper is static and touches nothing but its two arguments, so it cannot disturb the buffers that other code reads.

A test should play, or fake, a clip at a low rate such as 4000 Hz. It should assert that AvarageHigh is exactly 0 and not NaN, and that bass and mid are finite. A second case should set `frequency` to a negative value and check that all three averages read zero, as the existing zero-frequency check expects. Finally, the existing 44100 Hz expectations, such as high exceeding twice mid and the particle speed formula, should still hold unchanged.

@@ -2,7 +2,9 @@
  * Each frame copies the spectrum and waveform of one channel of this object's audio into arrays of
  * length samples, and averages the spectrum into bass, mid and high bands. frequency takes the
  * clip's sample rate while a clip is playing or part-way through. The averages stay zero until it
- * is set. Other code reads the arrays through DATA and SPECTRUM.
+ * is set to a positive rate, and a band that holds no bins at that rate (such as the high band of
+ * a clip sampled at 4000 Hz) averages to zero rather than NaN. Other code reads the arrays through
+ * DATA and SPECTRUM.
  */
 using UnityEngine;
 
@@ -60,7 +62,9 @@
 			System.Array.Clear(spectrum, 0, spectrum.Length);
 		}
 		
-		if(frequency != 0)
+		// frequency is public and may be set by hand; a rate at or below zero cannot place any bin
+		// in the mid or high band, so it is treated the same as an unset one.
+		if(frequency > 0)
 		{
 			GetAvarages();
 		}
@@ -89,6 +93,8 @@
     		
 		// The bins share 0 Hz to half the sample rate. At 44100 Hz and 256 bins each is 86 Hz wide:
 		// bass is bins 0–3, mid 4–27 and high 28–111, and the loop stops at bin 112 (9647 Hz).
+		// At 4000 Hz and 256 bins each is 7.8 Hz wide: the last bin sits below 2000 Hz, so the loop
+		// runs to the end and the high band receives no bins at all.
 		float hz = frequency / 2f / spectrum.Length;
 		// Bands are tested in rising order, so each bin counts toward the first band whose upper
 		// edge it does not pass.
@@ -118,9 +124,20 @@
 		}
 		
 		// Each average is the plain mean of its band's bins. With the numbers above, bass divides
-		// by 4, mid by 24 and high by 84.
-		AvarageBass = sumaBass/amountBass;
-		AvarageMedium = sumaMedium/amountMedium;
-		AvarageHigh = sumaHigh/amountHigh;
+		// by 4, mid by 24 and high by 84. A band that received no bins averages to zero.
+		AvarageBass = BandAvarage(sumaBass, amountBass);
+		AvarageMedium = BandAvarage(sumaMedium, amountMedium);
+		AvarageHigh = BandAvarage(sumaHigh, amountHigh);
+	}
+	
+	// Mean of one band's bins. A band can hold no bins when the clip's rate leaves the whole band
+	// above the highest bin; dividing by zero there would hand NaN to every reader of the averages.
+	private static float BandAvarage(float suma, int amount)
+	{
+		if(amount == 0)
+		{
+			return 0;
+		}
+		return suma/amount;
 	}
 }
